The broker copes badly with malformed requests from the GUI.

If a maintenance.run request carries a payload that cannot be read, it gets an error, but the maintenance slot stays taken. Every later maintenance.run is then refused as "already running" until the broker restarts.

An auth request with a payload of the wrong shape, or any request with no method, makes the session end silently, with no reply to the client.

Wrong-shape payloads also come back with the serializer's bare message, which does not say which request was at fault.

Malformed input should get a clear error reply and leave the broker in a usable state.

The read loop takes each framed request and first compares `request.Method` with "auth". Every request except auth is handed to `Handle` once the client has authenticated, and the loop turns any exception thrown inside `Handle`, other than a cancellation, into an error response for the same Id, so the session continues. That safety net has gaps where the client sends something malformed, and one of those gaps leaves lasting damage.

The lasting damage is in maintenance.run. It claims the single maintenance slot first, with `Interlocked.CompareExchange(ref activeMaintenance, 1, 0)`, and only then calls `Parse<MaintenanceRequest>`. `Parse` deserializes the payload with `JsonSerializer.Deserialize`, which throws `JsonException` when the payload has the wrong shape. If that happens, the exception leaves `Handle` after the flag is already 1. The only code that resets the flag is the `finally` of `RunMaintenance`, and that task was never started.

Take a maintenance.run request whose payload is the JSON string "x". Today the client gets an error carrying the serializer's message about converting to `MaintenanceRequest`. Every later valid maintenance.run then gets "Ya hay una acción de mantenimiento en curso." for the rest of the process. After the fix, the payload is parsed before the slot is touched. The same request gets "Payload inválido para maintenance.run: " plus the serializer detail, the flag stays 0, and the next valid request starts normally.

I considered keeping the current order and releasing the flag in a catch around the parse. Parsing first is simpler. Nothing about the payload needs the slot, and once the flag is set, nothing between the compare-exchange and `Task.Run` depends on the request any more. That matches the invariant the surrounding comment already claims: 1 means a `RunMaintenance` exists that will reset it. I update that comment so it states the ordering.

The second gap is auth. `Parse<AuthRequest>` runs directly in the loop, outside the try that wraps `Handle`. A payload such as the number 42 therefore throws straight to the outer catch, which logs "Error en la sesión" and leaves the loop. The client never gets an answer. It just sees the pipe close once the process exits.

The intended behaviour for a bad auth is already in the code: reply "Token de autenticación inválido." and then break. So a payload that cannot be parsed should simply count as a failed auth. I catch the parse failure there and treat it as a null `auth`, which sends it down the existing rejection path. The rejection text, the constant-time comparison and the decision to end the session all stay as they are.

The third gap is a request with no method. `request.Method.Equals(...)` is the first thing the loop does with a request. If the client sends `"method": null`, it would probably deserialize to null and throw a NullReferenceException into the same outer catch, again ending the session without a reply.

An empty method behaves differently today. Before auth it gets "El cliente no está autenticado." and the loop ends. After auth it falls through to `Handle`'s default branch and gets "Método desconocido: " with nothing after it. I add one check right after the null-request check. A blank or missing method gets "Solicitud sin método.", sent with `CancellationToken.None` like the other protocol errors. The loop then breaks if the client has not authenticated, which keeps the rule that nothing but auth is tolerated before authentication, and continues otherwise. The one reply a caller will see change is the empty-method case, which moves from those two messages to the new one.

To make the parse failures readable and uniform, I put the handling in `Parse<T>` itself instead of scattering try blocks through `Handle`. A `JsonException` is rethrown as `InvalidOperationException` with the method name in front and the original exception kept as the inner exception. That is the same exception type clean and startup.set already throw for a missing payload, and the auth path can catch that one type.

I also make `Parse<T>` treat a payload whose `ValueKind` is Null or Undefined as missing. A default `JsonElement` would otherwise fail inside the serializer with an unrelated message. A JSON null literal then gets the same fallback as an absent payload: a default `ScanRequest`, `MaintenanceRequest` or `ReportRequest`, or the existing "Falta el payload…" error for clean and startup.set. The comments on the scan and clean cases are updated to match, and so is the file header, which now says that malformed requests are answered with an error.

A few things are deliberately left alone. Messages for valid requests do not change. Clean and startup.set with no payload keep their texts. Unknown non-empty methods still get "Método desconocido: " followed by the name. The `Handle` catch still logs the full exception and replies with its message, which is how the new `Parse` message reaches the client.

Tests should pin down four cases. First, a maintenance.run with a string payload returns the "Payload inválido para maintenance.run" error, and a following valid maintenance.run is accepted rather than refused. Second, an auth with a numeric payload receives "Token de autenticación inválido." before the pipe closes. Third, a request with a null method gets "Solicitud sin método.", ending the session before auth and keeping it alive after auth. Fourth, a scan with a JSON null payload behaves exactly like a scan with no payload.

@@ -5,8 +5,9 @@
  * request through PipeFraming and sends it to the local Handle function. Handle returns a
  * response, or null when the reply is sent from elsewhere. Maintenance runs in a background task
  * and progress is reported from worker threads, so every write to the pipe goes through the
- * writeGate semaphore. Exit codes are 2 for missing arguments, 3 for a failed connection and 0
- * otherwise.
+ * writeGate semaphore. A request without a method, or with a payload that does not match its
+ * method, is answered with an error reply instead of the connection dropping without one.
+ * Exit codes are 2 for missing arguments, 3 for a failed connection and 0 otherwise.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -93,12 +94,26 @@
                 }
                 if (request is null) break;
 
+                // A request without a method cannot be routed. It gets an error instead of
+                // reaching the string comparisons below, and the session only continues if the
+                // client has already authenticated.
+                if (string.IsNullOrWhiteSpace(request.Method))
+                {
+                    await Send(Error(request.Id, "Solicitud sin método."), CancellationToken.None).ConfigureAwait(false);
+                    if (!authenticated) break;
+                    continue;
+                }
+
                 // "auth" may be sent again later. A failed attempt always ends the session, even
                 // one that was already authenticated.
                 if (request.Method.Equals("auth", StringComparison.OrdinalIgnoreCase))
                 {
                     // el token se compara en tiempo constante
-                    var auth = Parse<AuthRequest>(request);
+                    // A payload that does not parse counts as a wrong token, so the client still
+                    // gets the rejection instead of the session ending without a reply.
+                    AuthRequest? auth;
+                    try { auth = Parse<AuthRequest>(request); }
+                    catch (InvalidOperationException) { auth = null; }
                     if (auth is null || !AuthEquals(auth.Token, expectedToken))
                     {
                         // The rejection is written with CancellationToken.None so it still goes
@@ -193,8 +208,8 @@
 
                 case "scan":
                 {
-                    // A missing payload falls back to a default ScanRequest. Scan and clean
-                    // receive the default cancellation token and are awaited inline, so no other
+                    // A missing or JSON null payload falls back to a default ScanRequest. Scan and
+                    // clean receive the default cancellation token and are awaited inline, so no other
                     // request is read until they finish.
                     var payload = Parse<ScanRequest>(request) ?? new ScanRequest();
                     // Each progress report is written to the pipe synchronously, on whichever
@@ -207,7 +222,8 @@
                 case "clean":
                 {
                     // The throw is caught by the loop around Handle and turned into an error
-                    // response with this message.
+                    // response with this message. A payload of the wrong shape throws from Parse
+                    // and is answered the same way.
                     var payload = Parse<CleanRequest>(request) ?? throw new InvalidOperationException("Falta el payload de limpieza.");
                     var progress = new InlineProgress<CleanProgress>(p => Progress(request.Id, p));
                     var result = await cleaner.CleanAsync(payload, progress, default).ConfigureAwait(false);
@@ -220,12 +236,16 @@
                 case "maintenance.run":
                 {
                     // asÃ­ncrona: NO bloquea el bucle de lectura; una sola a la vez
+                    // The payload is parsed before the slot is taken. A malformed payload throws
+                    // here and becomes an error response while the flag is still 0, so it cannot
+                    // leave the slot held with no RunMaintenance to release it.
+                    var payload = Parse<MaintenanceRequest>(request) ?? new MaintenanceRequest();
                     if (Interlocked.CompareExchange(ref activeMaintenance, 1, 0) != 0)
                         return Error(request.Id, "Ya hay una acción de mantenimiento en curso.");
                     // Reaching this line means the flag has just moved from 0 to 1. A second run
                     // while one is active gets the error above instead, and RunMaintenance resets
-                    // the flag to 0 when it ends.
-                    var payload = Parse<MaintenanceRequest>(request) ?? new MaintenanceRequest();
+                    // the flag to 0 when it ends. Nothing between here and Task.Run depends on
+                    // the request any more.
                     var cts = new CancellationTokenSource();
                     activeMaintenanceCts = cts;   // el bucle lo cancela y lo drena al desconectar
                     // Task.Run lets the read loop continue. The final result is sent later under
@@ -358,10 +378,21 @@
 
     private static T? Parse<T>(BrokerRequest request)
     {
-        // A missing payload yields default(T), which is null for these request classes, so callers
-        // supply a fallback or throw.
-        if (request.Payload is null) return default;
-        return JsonSerializer.Deserialize<T>(request.Payload.Value, JsonDefaults.Compact);
+        // A missing payload, or one that is JSON null, yields default(T), which is null for these
+        // request classes, so callers supply a fallback or throw.
+        if (request.Payload is not { } payload) return default;
+        if (payload.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return default;
+        // A payload of the wrong shape (a string where an object is expected, a field of the
+        // wrong type) is reported with the method it belongs to in front of the serializer's
+        // message, and as InvalidOperationException like the missing-payload errors in Handle.
+        try
+        {
+            return JsonSerializer.Deserialize<T>(payload, JsonDefaults.Compact);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Payload inválido para {request.Method}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
